Saving the roles of a budget cannot handle a level with nobody in it. An empty reviewer, approver or registrar list raises an exception, and a stray separator such as ";12;" fails on the empty entry. Depending on which list is bad, tables handled earlier may already have been rewritten.

An empty list should clear that level, with the root user still kept as registrar, and empty entries should be ignored. An invalid user id should be rejected before any role row changes. An empty reviewer or approver step should still leave that table alone. All three roles should follow the same rules.

SaveBudgetRoleRegistration does the same job three times: for reviewers, approvers and registrars it takes a semicolon-led string, inserts users that have no row at the level yet, and deletes users that are no longer listed. The three copies are written slightly differently, but the rules they carry are the same. What they share as well is a weak way of reading the list, and that is where the visible trouble comes from.

Each list is read with Remove(0, 1) followed by Split(';'). The format is one separator in front of each id, so a level with two users is ";12;34" and a level with no users is most naturally the empty string. Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. There is therefore no way to say that a level has nobody in it, which means the last reviewer or approver cannot be taken off through this method.

Sending a lone ";" does not help either. After the first character goes, the split yields a single empty entry, and int.Parse throws FormatException on it. The same happens with ";12;", where 12 is processed properly and the empty entry behind it then fails.

The second half of the problem is when these failures happen. The registrar string is split at the top, but its ids are parsed only inside its loop, after the reviewer and approver tables have been written. The approver string is not even split until the reviewer section is finished. Nothing in the method opens a transaction around these statements, so a failure late in the method probably leaves the earlier tables changed and the display strings not updated.

Take a save with reviewers ";12;34", approvers "" and registrars ";7", with both steps filled in. Today the reviewer table is brought to 12 and 34, then the approver section throws on Remove, and neither the registrars nor the summary row are touched. With the new code the lists become {12, 34}, {} and {7} before any statement runs. The reviewer level ends with 12 and 34, the approver level ends empty, and the registrar level ends with 7 plus the root user.

Now take registrars ";7;x" with valid reviewers and approvers. At present both earlier tables are rewritten, 7 is inserted as a registrar if missing, and then "x" throws FormatException. Under the new code the same FormatException comes out of the very first step, before a single role row is read or written. The caller sees the same kind of error, but the stored roles are still what they were.

I considered patching each of the three sections with its own check for an empty string. That fixes the immediate exception but leaves three copies of the rules, and the next adjustment has to be made three times again. One reader for the list and one routine that aligns a role table is the smaller thing to maintain, because the sections differ only in table name, level value and ids. The table names passed in are fixed literals in the method, never request values.

Reading everything up front has to respect the optional levels. When budgetReviewerStep or budgetApprovalStep is null or empty, the matching table is skipped today and its user string is never examined, so a caller may be passing null there. I keep that: the string is read only when its step is present, and the section itself is still guarded by the same condition. When the step is present and the string is null, the first member access still throws NullReferenceException. I want that, since a missing argument should not be taken as a request to clear the level.

The leading character is still dropped whatever it is. A string without the leading separator, such as "12;34", yields 2 and 34 today and will go on doing so. That is an awkward rule, but making it stricter or smarter is a separate decision about the format, and nothing here requires it. Duplicates are collapsed when the list is read. The present code reaches the same stored result by finding the row it has just inserted, so only a redundant count query goes away.

Clearing a level deserves care in the delete. The present statement removes users NOT IN a collection built from the submitted ids. With an empty collection the condition should hold for every row, but whether QCollectionParameter binds an empty array cleanly is something I would have to check. For no ids I therefore use a plain delete on budget code and level, which has no collection at all. The bound values stay in the order in which the statement mentions them, as in the present code, so it works whether the helpers bind by name or by position.

The registrar table has one extra rule: the root user is always there. At present that takes a separate count and insert after the loop, and then the root code is appended to the keep list for the delete. If the root id is simply joined to the submitted ids, the common routine covers both parts. The inserts still come before the delete, and the root id still goes last. An empty registrar list consequently never reaches the plain delete, since it always holds at least the root user. The level is then reduced to that one row.

The root lookup itself moves from after the registrar loop to just ahead of the registrar work, with the same query and the same cast to int. If that query finds no user, the method still fails after the reviewer and approver tables are done. That concerns the state of the user table rather than the submitted lists, so I leave it alone and promise early rejection only for bad ids.

Two type details matter. The reviewer and approver steps are strings while the registry step is an int, so the common routine takes the level as object and each value is bound with the type it has now. QParameter is already given both strings and ints as its second argument, so it probably accepts object; a build confirms that at once. The collection is filled from string arrays today, and I convert the ids back to strings to keep that call in the same form.

Tests should pin down the stored rows for each role rather than the number of statements. With 12 and 34 stored, submitting ";12;56" must leave 12 and 56, and submitting "" must leave none for reviewers and approvers and only the root user for registrars. ";12;" must behave like ";12". Rows of another level or another budget must survive a clear. An invalid registrar id must throw FormatException with all three tables unchanged, and an empty reviewer step with a null reviewer string must leave the reviewer rows as they are.

For callers the signature of the web method does not change, and lists that save correctly today give the same rows afterwards. The difference they can notice is that empty lists and stray separators now succeed, and the first of these removes rows. A client that relies on the exception to stop an accidental empty save would need its own check, so the summary comment on the method should say plainly that an empty list clears the level.

@@ -178,83 +178,39 @@
 
     /// <summary>
     /// Brings the reviewer, approver and registrar rows for one budget and level in line with the
-    /// submitted lists, then saves the display strings. Each user list is a string whose first
-    /// character is dropped before splitting on ';'. For example ";12;34" gives ["12","34"].
+    /// submitted lists, then saves the display strings. Each user list looks like ";12;34". An
+    /// empty list clears the level, except that the root user always stays a registrar.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static void SaveBudgetRoleRegistration(string budgetCode, int userCode, string budgetReviewerStep, string reviewerUserString, 
         string budgetApprovalStep, string approvalUserString, int budgetRegistryStep, string registryUserString, string registrar,
         string approver, string reviewer, string shortReviewer, string shortApprover)
     {
-        // An empty registryUserString makes Remove throw ArgumentOutOfRangeException. A trailing
-        // ';' (";12;") leaves an empty entry, and int.Parse fails on it later.
-        var approvalUserIds = registryUserString.Remove(0, 1).Split(';');
         // The reviewer and approver levels are optional. An empty step skips that table
-        // completely, so its existing rows stay as they are.
+        // completely, so its existing rows stay as they are and its list is not read.
         var existsLevel2Registration = !string.IsNullOrEmpty(budgetReviewerStep);
         var existsLevel3Registration = !string.IsNullOrEmpty(budgetApprovalStep);
 
+        // All lists are read before the first write, so an invalid id leaves every table as it was.
+        var registrarUserIds = ParseUserList(registryUserString);
+        var reviewerUserIds = existsLevel2Registration ? ParseUserList(reviewerUserString) : new int[0];
+        var approverUserIds = existsLevel3Registration ? ParseUserList(approvalUserString) : new int[0];
+
         if (existsLevel2Registration)
         {
-            var reviewerUserIds = reviewerUserString.Remove(0, 1).Split(';');
-            // Inserts only users with no row yet at this level, so repeated saves and duplicate
-            // ids in the list do not add duplicate rows.
-            foreach (var item in reviewerUserIds)
-            {
-                var ifExists = Utils.GetScalarValue("SELECT COUNT(*) FROM T_BUDGET_REVIEWER WHERE BUDGET_ROL_BUDGET_CODE = :B_CODE AND BUDGET_ROL_USER_CODE = :OBJECT_ID AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("B_CODE", budgetCode), new QParameter("OBJECT_ID", int.Parse(item)), new QParameter("LEVEL", budgetReviewerStep));
-                if (!(Convert.ToInt32(ifExists) > 0))
-                {
-                    Utils.Execute(
-                        "INSERT INTO T_BUDGET_REVIEWER(BUDGET_ROL_BUDGET_CODE, BUDGET_ROL_USER_CODE, BUDGET_ROL_LEVEL) VALUES(:BUDGET_CODE, :USER_CODE, :USER_LEVEL)", new QParameter("BUDGET_CODE", budgetCode), new QParameter("USER_CODE", int.Parse(item)), new QParameter("USER_LEVEL", budgetReviewerStep));
-                }
-            }
-            // Runs after the inserts and removes this budget's rows at this level whose user is
-            // not in the submitted list. Example: stored {12,34}, submitted {12,56} leaves
-            // {12,56}.
-            Utils.Execute("DELETE FROM T_BUDGET_REVIEWER WHERE BUDGET_ROL_BUDGET_CODE = :BUDGET_CODE AND BUDGET_ROL_USER_CODE NOT IN(SELECT limit_code FROM TABLE(:USER_STRING)) AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("BUDGET_CODE", budgetCode), new QCollectionParameter("USER_STRING", OracleDataType.Int32, reviewerUserIds), new QParameter("LEVEL", budgetReviewerStep));
+            SyncRoleTable("T_BUDGET_REVIEWER", budgetCode, budgetReviewerStep, reviewerUserIds);
         }
 
         if (existsLevel3Registration)
         {
-            var approvalUserIdsFinal = approvalUserString.Remove(0, 1).Split(';');
-            foreach (var item in approvalUserIdsFinal)
-            {
-                var ifExists = Utils.GetScalarValue("SELECT COUNT(*) FROM T_BUDGET_APPROVER WHERE BUDGET_ROL_BUDGET_CODE = :B_CODE AND BUDGET_ROL_USER_CODE = :OBJECT_ID AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("B_CODE", budgetCode), new QParameter("OBJECT_ID", int.Parse(item)), new QParameter("LEVEL", budgetApprovalStep));
-                if (!(Convert.ToInt32(ifExists) > 0))
-                {
-                    Utils.Execute(
-                        "INSERT INTO T_BUDGET_APPROVER(BUDGET_ROL_BUDGET_CODE, BUDGET_ROL_USER_CODE, BUDGET_ROL_LEVEL) VALUES(:BUDGET_CODE, :USER_CODE, :USER_LEVEL)", new QParameter("BUDGET_CODE", budgetCode), new QParameter("USER_CODE", int.Parse(item)), new QParameter("USER_LEVEL", budgetApprovalStep));
-                }
-            }
-            Utils.Execute("DELETE FROM T_BUDGET_APPROVER WHERE BUDGET_ROL_BUDGET_CODE = :BUDGET_CODE AND BUDGET_ROL_USER_CODE NOT IN(SELECT limit_code FROM TABLE(:USER_STRING)) AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("BUDGET_CODE", budgetCode), new QCollectionParameter("USER_STRING", OracleDataType.Int32, approvalUserIdsFinal), new QParameter("LEVEL", budgetApprovalStep));
+            SyncRoleTable("T_BUDGET_APPROVER", budgetCode, budgetApprovalStep, approverUserIds);
         }
 
         // The registrar table is always brought in line, with no empty-step guard like the other
-        // two.
-        for (int i = 0; i < approvalUserIds.Count(); i++)
-        {
-            var output = Convert.ToInt32(Utils.GetScalarValue("SELECT COUNT(*) FROM T_BUDGET_REGISTRAR WHERE BUDGET_ROL_BUDGET_CODE = :B_CODE AND BUDGET_ROL_USER_CODE = :OBJECT_ID AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("B_CODE", budgetCode), new QParameter("OBJECT_ID", int.Parse(approvalUserIds[i])), new QParameter("LEVEL", budgetRegistryStep)));
-
-            if (output == 0)
-            {
-                Utils.Execute(
-                        "INSERT INTO T_BUDGET_REGISTRAR(BUDGET_ROL_BUDGET_CODE, BUDGET_ROL_USER_CODE, BUDGET_ROL_LEVEL) VALUES(:BUDGET_CODE, :USER_CODE, :USER_LEVEL)", new QParameter("BUDGET_CODE", budgetCode), new QParameter("USER_CODE", int.Parse(approvalUserIds[i])), new QParameter("USER_LEVEL", budgetRegistryStep));
-            }
-        }
-
-        // Reads the USERS_CODE of the row with USERS_IS_ROOT = 1 and adds it as a registrar too.
+        // two. The root user joins the list, so it is a registrar even when the caller leaves it
+        // out.
         var rootUser = (int)Utils.GetScalarValue("SELECT USERS_CODE FROM F_USER WHERE USERS_IS_ROOT = 1");
-        var rootUserExists = Utils.GetScalarValue(
-            "SELECT COUNT(*) FROM T_BUDGET_REGISTRAR WHERE BUDGET_ROL_BUDGET_CODE = :B_CODE AND BUDGET_ROL_USER_CODE = :OBJECT_ID AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("B_CODE", budgetCode), new QParameter("OBJECT_ID", rootUser), new QParameter("LEVEL", budgetRegistryStep));
-        if (Convert.ToInt32(rootUserExists) == 0)
-        {
-            Utils.Execute(
-                        "INSERT INTO T_BUDGET_REGISTRAR(BUDGET_ROL_BUDGET_CODE, BUDGET_ROL_USER_CODE, BUDGET_ROL_LEVEL) VALUES(:BUDGET_CODE, :USER_CODE, :USER_LEVEL)", new QParameter("BUDGET_CODE", budgetCode), new QParameter("USER_CODE", rootUser), new QParameter("USER_LEVEL", budgetRegistryStep));
-        }
-
-        // The root user's code is appended to the keep list, so it survives this delete even when
-        // the caller's list leaves it out.
-        Utils.Execute("DELETE FROM T_BUDGET_REGISTRAR WHERE BUDGET_ROL_BUDGET_CODE = :BUDGET_CODE AND BUDGET_ROL_USER_CODE NOT IN(SELECT limit_code FROM TABLE(:USER_STRING)) AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("BUDGET_CODE", budgetCode), new QCollectionParameter("USER_STRING", OracleDataType.Int32, approvalUserIds.Concat(new[] { rootUser.ToString() }).ToArray()), new QParameter("LEVEL", budgetRegistryStep));
+        SyncRoleTable("T_BUDGET_REGISTRAR", budgetCode, budgetRegistryStep, registrarUserIds.Union(new[] { rootUser }).ToArray());
 
         // Runs last, after all three role tables are written.
         UpdateBudgetRegistrationTable(approver, reviewer, shortReviewer, shortApprover, budgetCode);
@@ -333,6 +289,46 @@
     #endregion
 
     /// <summary>
+    /// Turns a user list such as ";12;34" into distinct ids. The first character is dropped and
+    /// empty entries are skipped, so "" and ";" both mean no users.
+    /// </summary>
+    private static int[] ParseUserList(string userString)
+    {
+        if (userString.Length == 0)
+            return new int[0];
+
+        return userString.Remove(0, 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(item => int.Parse(item)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Makes one role table hold exactly userIds for the budget and level. Missing users are
+    /// inserted first, then all others are deleted. Example: stored {12,34}, submitted {12,56}
+    /// leaves {12,56}.
+    /// </summary>
+    private static void SyncRoleTable(string roleTable, string budgetCode, object level, int[] userIds)
+    {
+        foreach (var userId in userIds)
+        {
+            var ifExists = Utils.GetScalarValue("SELECT COUNT(*) FROM " + roleTable + " WHERE BUDGET_ROL_BUDGET_CODE = :B_CODE AND BUDGET_ROL_USER_CODE = :OBJECT_ID AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("B_CODE", budgetCode), new QParameter("OBJECT_ID", userId), new QParameter("LEVEL", level));
+            if (Convert.ToInt32(ifExists) == 0)
+            {
+                Utils.Execute(
+                    "INSERT INTO " + roleTable + "(BUDGET_ROL_BUDGET_CODE, BUDGET_ROL_USER_CODE, BUDGET_ROL_LEVEL) VALUES(:BUDGET_CODE, :USER_CODE, :USER_LEVEL)", new QParameter("BUDGET_CODE", budgetCode), new QParameter("USER_CODE", userId), new QParameter("USER_LEVEL", level));
+            }
+        }
+
+        // With nobody to keep, the whole level goes and no empty collection has to be bound.
+        if (userIds.Length == 0)
+        {
+            Utils.Execute("DELETE FROM " + roleTable + " WHERE BUDGET_ROL_BUDGET_CODE = :BUDGET_CODE AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("BUDGET_CODE", budgetCode), new QParameter("LEVEL", level));
+            return;
+        }
+
+        Utils.Execute("DELETE FROM " + roleTable + " WHERE BUDGET_ROL_BUDGET_CODE = :BUDGET_CODE AND BUDGET_ROL_USER_CODE NOT IN(SELECT limit_code FROM TABLE(:USER_STRING)) AND BUDGET_ROL_LEVEL = :LEVEL", new QParameter("BUDGET_CODE", budgetCode), new QCollectionParameter("USER_STRING", OracleDataType.Int32, userIds.Select(id => id.ToString()).ToArray()), new QParameter("LEVEL", level));
+    }
+
+    /// <summary>
     /// Sets the four display columns of the T_BUDGET_REGISTRATION row for the budget. With no
     /// matching row nothing is changed and no error is raised.
     /// </summary>
